A button's hit area is always exactly its SIZE rectangle or its mesh bounds. There is no way to make a small icon easier to hit, or to trim transparent edges off a large graphic, without changing the image or the SIZE value. Changing either would also move the key-navigation cursor. I want a per-side margin, set at runtime from script-side code, that grows the hit area when positive and shrinks it when negative. It should work with both the SIZE and the mesh-bounds cases, leave the cursor point where it is today, and still respect any active clipping area.

Today the hit rectangle is set in two places inside ChangeBoundingBox. When buttonSize is non-zero, the position is Status.Position minus Status.Anchor minus the plane anchor, with the plane anchor's z zeroed, and the size is buttonSize. When buttonSize is zero and csGraphic exists, the rectangle comes from the mesh boundingBox offset by the same Position minus Anchor. Either way, btnPosition and btnSize are stored, the button manager gets SetPosition and SetSize, and SetActiveButtonArea later clips against those stored values. Nothing between "rectangle computed" and "rectangle registered" lets the area differ from the drawn or declared size.

That is the gap. A designer who wants a generous touch target on a 16 pixel icon has to raise SIZE. That moves the cursor, because in the SIZE path the default cursor is btnpos plus half of buttonSize, and in the mid-height and bottom-right key-position anchors the cursor is measured using buttonSize. Shrinking a hit area to ignore a transparent border runs into the same coupling. The wanted behaviour is a margin that only touches the registered rectangle.

I am going to store the margin as a Vector4 named hitMargin, with x for left, y for top, z for right and w for bottom. The y direction follows the key-position code in this class. Anchor 1 is commented as top-left and adds keyPosition to the minimum corner. The default case is commented as bottom-right and subtracts from the maximum corner. So the minimum y is the top, and a top margin has to lower the rectangle's y. The margin defaults to zero, so every existing button registers exactly what it registers now.

Both branches currently contain the same four steps, in differing order: set btnPosition, set btnSize, call SetPosition, call SetSize. I will fold those into one protected helper, ApplyHitRect. It takes the unadjusted position and size, applies the margin, stores the result and registers it. This puts the margin in one place, so the two branches cannot drift apart. The alternative is to add margin arithmetic inline twice. That would invite exactly the drift I want to avoid, and the mesh branch is already hard to follow because it mixes bounds space and screen space for the cursor.

The helper keeps the position as a Vector3, and that matters. In the SIZE branch, btnpos is a Vector3 whose z is Position.z minus Anchor.z, since the plane anchor's z is zeroed, and that Vector3 goes straight to SetPosition. In the mesh branch, btnPosition comes from a Vector2 and so has z of zero. Taking a Vector3 parameter and changing only x and y means each branch passes the same z to the manager as before. The mesh branch's Vector2 converts implicitly, the same way its assignment to btnPosition does now. The helper registers btnPosition, which is a Vector3 in both cases, and the SIZE branch already passes a Vector3 to SetPosition, so the overload the manager receives does not change.

The cursor stays untouched. In the SIZE branch, the cursor code still reads buttonSize and a freshly reassigned btnpos without the plane offset. Neither value passes through the helper. In the mesh branch, the cursor is computed from bounds and the Position-minus-Anchor offset, again independently. So the margin moves the clickable edges and not the point key navigation lands on, which is what the task asks for.

Negative margins need a rule. If the left and right margins together pull in more than the width, the naive result is a negative width. A negative width is probably meaningless to the button manager and would certainly confuse RectExtension.And in SetActiveButtonArea. I clamp each dimension at zero with Mathf.Max and leave the shifted position alone. The area collapses to a zero-size rectangle at the moved corner instead of inverting. A button with a 40 pixel width and left and right margins of -25 therefore gets width 0 at x plus 25, and nothing can hit it. That seems the honest outcome for a margin that asks for less than nothing.

Clipping composes naturally. SetActiveButtonArea builds its Rect from btnPosition and btnSize, and those now already include the margin. ChangeBoundingBox reapplies the active area after either branch. A margin on a button inside a scrolling plane therefore still cannot reach outside the plane's view area: the expanded rectangle is intersected with it. I will update the doc comments on btnPosition and SetActiveButtonArea so they say the stored rectangle includes the margin.

For when the new margin takes effect, the code offers two patterns. Status, motion, key-position and plane-anchor changes call ChangeBoundingBox immediately. Size and ID changes set UpdateBoundingBox and let Update do the work. A margin is a sizing concern, and script code may set it before Initialize has called AddButton. Calling SetPosition on an unregistered ID at that point is probably not safe. So the public setter sets UpdateBoundingBox, the same as SIZE. If it runs before Initialize, Initialize's own ChangeBoundingBox picks it up. If it runs later, the next Update does. I will also update the field comment and the header comment, which currently say only size and ID changes set the flag.

The public surface is SetHitMargin with four floats in left, top, right, bottom order. There is a one-argument form for the common case of the same margin on every side, and a GetHitMargin getter so a plane or scroll object could read it back. Nothing existing is renamed. FeScriptObjectBgButton, FeScriptObjectSlider and the scroll class keep compiling. The scroll class overrides ChangeBoundingBox and so does not automatically gain margin support unless it routes through base or the new helper. That still has to be checked there, but it is outside this file's change.

Here is a worked example for the SIZE branch. Take Position (100,50), Anchor (10,10), plane anchor (20,0) and SIZE (40,20). Today it registers position (70,40) and size (40,20), with the cursor at (110,50). With a margin of 5 on every side, it registers position (65,35) and size (50,30), and the cursor is still (110,50). I will extend the existing example comment in ChangeBoundingBox to mention the margin so it stays true.

For the mesh branch, take bounds of x -16, y -16, width 32, height 32, with Position (100,50), zero anchor and no plane. Today it registers (84,34) with size 32 by 32, and the cursor is bounds xMax minus half the width, 0, plus the offset, giving (100,50). With a margin of 8 on every side, it registers (76,26) with size 48 by 48, and the cursor stays at (100,50). With an asymmetric margin of left 0, top 10, right 20, bottom 0, it registers (84,24) with size 52 by 42.

A test should pin down four things. The first is that zero margin gives byte-identical SetPosition and SetSize arguments in both branches, including z in the SIZE branch. The second is that a positive uniform margin grows the area symmetrically while the cursorPosition does not move. The third is that an over-large negative margin clamps size at zero rather than going negative. The fourth is that with an active button area set, the registered rectangle is the intersection of that area with the margin-expanded rectangle. A further test can confirm that SetHitMargin only takes effect after Update, mirroring SIZE.

Sleep, Resume, Enable and ChangeButtonStatus are not involved. The margin changes where the button can be hit, not whether it can be or what handler fires, so those paths stay exactly as they are.

@@ -3,8 +3,9 @@
  * position, plane and size. It turns button status changes into script handler calls named after
  * the object. The rectangle comes from the SIZE parameters when they are set, or else from the
  * mesh bounding box, and is stored relative to the plane anchor. Status, motion, key-position and
- * plane-anchor changes recompute it at once, while size and ID changes only set a flag for Update.
- * A cursor point for key navigation is computed alongside it.
+ * plane-anchor changes recompute it at once, while size, hit margin and ID changes only set a flag
+ * for Update. A cursor point for key navigation is computed alongside it. An optional margin grows
+ * or shrinks the hit rectangle on each side without moving that cursor point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		protected FeScriptButtonManager buttonManager;
 		protected Vector3 planeAnchor = Vector3.zero;
 		/// <summary>
-		/// Set when the size or ID changes; Update recomputes the bounding box once and clears it.
+		/// Set when the size, hit margin or ID changes; Update recomputes the bounding box once and
+		/// clears it.
 		/// </summary>
 		protected bool UpdateBoundingBox = false;
 		/// <summary>
@@ -38,11 +40,16 @@
 		/// </summary>
 		protected bool tmpEnable = false;
 		/// <summary>
-		/// The last computed hit rectangle relative to the plane anchor, which is the input to
-		/// SetActiveButtonArea.
+		/// The last computed hit rectangle relative to the plane anchor, with the hit margin
+		/// already applied, which is the input to SetActiveButtonArea.
 		/// </summary>
 		protected Vector3 btnPosition;
 		protected Vector2 btnSize;
+		/// <summary>
+		/// Extra hit area on each side of the rectangle: x left, y top, z right, w bottom.
+		/// Negative values shrink it. The cursor point ignores it.
+		/// </summary>
+		protected Vector4 hitMargin = Vector4.zero;
 
 		public FeScriptObjectButton(FeScriptObjectManager manager, int id)
 			: base(manager, id)
@@ -225,15 +232,13 @@
 			planeanchor.z = 0;
 			// For example, Position (100,50), Anchor (10,10) and plane anchor (20,0) give a hit
 			// position of (70,40). The plane anchor's z is zeroed first, so only its x and y shift
-			// the button.
+			// the button. A margin of 5 on every side then registers (65,35) with the size grown by
+			// 10 in each direction.
 			if (buttonSize != Vector2.zero)
 			{
 				// ボタンの位置プレーンの基準で設定
 				Vector3 btnpos = (this.Status.Position - this.Status.Anchor) - planeanchor;
-				buttonManager.SetPosition(objectID, btnpos);
-				buttonManager.SetSize(objectID, buttonSize);
-				btnPosition = btnpos;
-				btnSize = buttonSize;
+				ApplyHitRect(btnpos, buttonSize);
 				// The cursor is computed without the plane offset, which GetCursorPosition adds
 				// later. With no key position and a size of (40,20), the example above puts the
 				// cursor at (110,50).
@@ -280,10 +285,7 @@
 					bpos.x += bounds.x;
 					bpos.y += bounds.y;
 					bpos -= banc;
-					btnPosition = bpos - (Vector2)planeanchor;
-					btnSize = new Vector2(bounds.width, bounds.height);
-					buttonManager.SetPosition(objectID, btnPosition);
-					buttonManager.SetSize(objectID, btnSize);
+					ApplyHitRect(bpos - (Vector2)planeanchor, new Vector2(bounds.width, bounds.height));
 					if (enableKeyPosition)
 					{
 						switch (keyPositionAnchor)
@@ -319,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Registers RectExtension.And of the area and the last computed rectangle as the hit area.
-		/// The area is stored so that ChangeBoundingBox reapplies it after each move.
+		/// Registers RectExtension.And of the area and the last computed rectangle, hit margin
+		/// included, as the hit area. The area is stored so that ChangeBoundingBox reapplies it
+		/// after each move.
 		/// </summary>
 		public void SetActiveButtonArea(Rect area)
 		{
@@ -331,6 +334,49 @@
 			buttonManager.SetSize(objectID, button.size);
 		}
 
+		/// <summary>
+		/// Widens the rectangle by the hit margin, stores it as the last computed rectangle and
+		/// registers it with the button manager. A side pulled in past the opposite side leaves a
+		/// zero size rather than a negative one.
+		/// </summary>
+		protected void ApplyHitRect(Vector3 position, Vector2 size)
+		{
+			position.x -= hitMargin.x;
+			position.y -= hitMargin.y;
+			size.x = Mathf.Max(0f, size.x + hitMargin.x + hitMargin.z);
+			size.y = Mathf.Max(0f, size.y + hitMargin.y + hitMargin.w);
+			btnPosition = position;
+			btnSize = size;
+			buttonManager.SetPosition(objectID, btnPosition);
+			buttonManager.SetSize(objectID, btnSize);
+		}
+
+		/// <summary>
+		/// Sets how far the hit area reaches past each side of the button. Negative values pull
+		/// that side in. Like a size change, the new area is registered on the next Update.
+		/// </summary>
+		public void SetHitMargin(float left, float top, float right, float bottom)
+		{
+			hitMargin = new Vector4(left, top, right, bottom);
+			UpdateBoundingBox = true;
+		}
+
+		/// <summary>
+		/// Sets the same hit margin on all four sides.
+		/// </summary>
+		public void SetHitMargin(float margin)
+		{
+			SetHitMargin(margin, margin, margin, margin);
+		}
+
+		/// <summary>
+		/// Returns the hit margin as x left, y top, z right, w bottom.
+		/// </summary>
+		public Vector4 GetHitMargin()
+		{
+			return hitMargin;
+		}
+
 		public void Enable(bool enable)
 		{
 			this.IsEnable = enable;
